Several handlers in the setup form spell out the same thing more than once. The trade-volume and order handlers read their checkbox again for every control they switch, the two registered-symbol grid handlers each carry their own copy of the seconds-since-midnight sum although their values are compared, and the decimal key filter has two branches that differ only in the character. A later change can easily reach one copy and miss the other. Please have each of these stated once, with the form behaving exactly as it does now and all handler names and signatures unchanged.

The handlers here are short, but four bits of logic are written out repeatedly. In the trade-volume handler, cbCondTVol.Checked is read for the text box, for both direction buttons and again inside the condition for rbComTVol1. In the order handler, cbOrder.Checked is read nine times, once per control. The grid's selection handler and its click handler each build a seconds count from Hour, Minute and Second. Decimal_KeyPress has one branch for '.' and another for '-' with the same body.

The grid pair is the copy that matters most. The selection handler stores its count in RegChgSymTime, and the click handler subtracts that from its own count to decide whether a resync is due. The subtraction only means something while both sides use the same scale. Today that rests on two identical formulas in two distant methods, and only the first has a comment saying what the number is. If someone moved one of them to milliseconds, the code would still compile and the comparison would quietly go wrong.

So I want a single private method, GetSecondOfDay, that takes one reading of the clock and returns the sum, with the explanation beside it. It returns int because the existing expression is already an int, so the assignment to RegChgSymTime stays valid whatever numeric type that field is declared with. In the click handler I keep tm as a long, so the subtraction is carried out in the same type as now.

The values are easy to follow. A selection at 10:05:30 stores 36330 today and stores 36330 afterwards. A click at 10:05:31 gives 36331, the difference is 1, and the test for more than 1 fails, so there is no resync. A click at 10:05:32 gives 36332, the difference is 2, and the test passes. After midnight tm is smaller than the stored value, the difference is negative and nothing is synced; I leave that alone, because the comment there describes it as known behaviour and this is only a tidy-up.

I did consider replacing the sum with a DateTime field and a TimeSpan comparison, which would be the more natural model. That would alter results, though: whole-second counts and real elapsed time disagree near the threshold, and the midnight case would change as well. It would also touch the declaration of RegChgSymTime, which other parts of the class probably rely on. Sharing the present formula removes the duplication without any of that.

For the key filter, the two branches ask one question: does the box already contain the character just typed? Testing for either character once and searching for e.KeyChar says so directly. With "1.5" in the box, typing '.' finds an index of 1 both before and after, so the key goes on to the integer filter, which rejects it. Typing '-' into the same box finds -1 and returns early, so the key is accepted, again as now. A sender that is not a TextBox still falls through to the integer filter for both characters. The comment above the test already describes the merged form and stays true.

For the two checkbox handlers, a local bool per method is enough. I prefer that to a helper that loops over an array of controls: the plain list of assignments shows at a glance which controls follow the checkbox, and comboOrdKind needs its additional condition on the Option market anyway. In the order handler the cast of gpOrder.Tag stays ahead of the new local, so a bad Tag still throws before any control is touched. The assignments keep their order, and rbComTVol2 goes on copying its state from rbComTVol1.

A local does differ from repeated reads in one respect. If disabling a control set off some other handler that changed the same checkbox midway, the remaining assignments would use the earlier state. I think that is unlikely, since these handlers exist to push the checkbox state outwards, but the focus and validation handlers of the affected controls still have to be checked for it.

Nothing changes for callers. The trade-volume handler is also invoked directly with null for both arguments elsewhere in the program, and that keeps working because the lines I touch use neither sender nor e. The remaining handlers are probably hooked up by name in the designer part of the form, so every existing name and signature stays as it is.

A test should pin the key filter first: '.' and '-' each into an empty box, into a box that already holds that character, and into one that holds only the other. For the order handler, it should check all nine controls with the box on and off, plus the Option market with ordering on, where only comboOrdKind stays disabled. For the grid, click differences of 1 and 2 seconds mark the boundary; since the clock is read directly, that one is probably easier to confirm by hand.

@@ -15,13 +15,15 @@
 	{
 		private void cbCondTVol_CheckedChanged(object sender, System.EventArgs e)
 		{
-			textCondTVol.Enabled = cbCondTVol.Checked;
-			rbDirTVol1.Enabled = cbCondTVol.Checked;
-			rbDirTVol2.Enabled = cbCondTVol.Checked;
+			// The trade-volume controls below all follow this one state.
+			bool useTVol = cbCondTVol.Checked;
+			textCondTVol.Enabled = useTVol;
+			rbDirTVol1.Enabled = useTVol;
+			rbDirTVol2.Enabled = useTVol;
 			// The comparison radio buttons are enabled only when the trade-volume condition is
 			// checked and at least one of the current, diff, ask, bid or rate conditions is also
 			// checked.
-			rbComTVol1.Enabled = (cbCondCurr.Checked || cbCondDiff.Checked || cbCondAsk.Checked || cbCondBid.Checked || cbCondRate.Checked) && cbCondTVol.Checked;
+			rbComTVol1.Enabled = (cbCondCurr.Checked || cbCondDiff.Checked || cbCondAsk.Checked || cbCondBid.Checked || cbCondRate.Checked) && useTVol;
 			rbComTVol2.Enabled = rbComTVol1.Enabled;
 
 			// These handlers are called directly with null sender and args so that the controls
@@ -38,25 +40,33 @@
 		{
 			// gpOrder.Tag must hold a SymbMarket, or this cast throws.
 			TorneNex.SymbMarket market = (TorneNex.SymbMarket)gpOrder.Tag;
-			comboOrdBS.Enabled = cbOrder.Checked;
+			// The order controls below all follow this one state.
+			bool ordering = cbOrder.Checked;
+			comboOrdBS.Enabled = ordering;
 			// The kind combo stays disabled for the Option market even when ordering is on.
-			comboOrdKind.Enabled = cbOrder.Checked && market != TorneNex.SymbMarket.Option;
-			comboOrdCond.Enabled = cbOrder.Checked;
-			comboOrdType.Enabled = cbOrder.Checked;
-			textOrdQty.Enabled = cbOrder.Checked;
-			textOrdPrc.Enabled = cbOrder.Checked;
-			cbOrdDTrade.Enabled = cbOrder.Checked;
-			labOrdPrc2.Enabled = cbOrder.Checked;
-			textOrdPrc2.Enabled = cbOrder.Checked;
+			comboOrdKind.Enabled = ordering && market != TorneNex.SymbMarket.Option;
+			comboOrdCond.Enabled = ordering;
+			comboOrdType.Enabled = ordering;
+			textOrdQty.Enabled = ordering;
+			textOrdPrc.Enabled = ordering;
+			cbOrdDTrade.Enabled = ordering;
+			labOrdPrc2.Enabled = ordering;
+			textOrdPrc2.Enabled = ordering;
 		}
 
 		private void gridRegW_SelectionChanged(object sender, System.EventArgs e)
 		{
+			// The cell-click handler compares against this value.
+			RegChgSymTime = GetSecondOfDay();
+			RegSymbSyncCondition();
+		}
+
+		// Seconds since midnight, e.g. 10:05:30 gives 36000 + 300 + 30 = 36330. Both grid handlers
+		// use it, so that the values they compare are on the same scale.
+		private static int GetSecondOfDay()
+		{
 			DateTime now = DateTime.Now;
-			// Seconds since midnight, e.g. 10:05:30 gives 36000 + 300 + 30 = 36330; the cell-click
-			// handler compares against this value.
-			RegChgSymTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
-			RegSymbSyncCondition();
+			return now.Hour * 3600 + now.Minute * 60 + now.Second;
 		}
 
 		private void comboOrdBS_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -174,16 +184,10 @@
 		{
 			// A '.' or '-' is accepted only if the box does not already contain one; otherwise it
 			// falls to the integer filter, which rejects it.
-			if (e.KeyChar == '.')
+			if (e.KeyChar == '.' || e.KeyChar == '-')
 			{
 				TextBox tb = sender as TextBox;
-				if (tb != null && tb.Text.IndexOf('.') < 0)
-					return;
-			}
-			else if (e.KeyChar == '-')
-			{
-				TextBox tb = sender as TextBox;
-				if (tb != null && tb.Text.IndexOf('-') < 0)
+				if (tb != null && tb.Text.IndexOf(e.KeyChar) < 0)
 					return;
 			}
 			Integer_KeyPress(sender, e);
@@ -231,8 +235,7 @@
 
 		private void gridRegW_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			DateTime now = DateTime.Now;
-			long tm = now.Hour * 3600 + now.Minute * 60 + now.Second;
+			long tm = GetSecondOfDay();
 			// Skips the resync within about a second of a selection change, which has already
 			// synced; after midnight tm is smaller, so no sync happens.
 			if ((tm - RegChgSymTime) > 1)
